In the Liquid/Vapor tab, every column of the temperature limits grid is spelled out separately in each setup step: creation, key, caption, units and registration. The units lookups also repeat each key inside their own literals, so a renamed key or a mistyped copy still compiles and silently pairs a column with the wrong units or none. We want each column declared in one place, with everything else about it following from that declaration. The grid must receive exactly the same keys, captions, units and column order as today.

The setup in InitViewModel is one small idea repeated eight times. There is a symbol column, a component column and three min/max temperature pairs, and each is a DataInfo that needs a key, a caption and a registration in pArgs.Info. The six temperature entries also need a units view model. The present code writes this out as parallel blocks, so one column is scattered over five places, or four for the two columns without units.

The length matters less than the fact that nothing ties the units block to the keys. The caption lookup and the registration both read the Key property, so they follow a renamed key by themselves. The units lookups do not. They pass whole literals such as "UomarTempMinLatHt|true|true" to the indexer, and the comment above the key assignments admits that renaming a key means changing those strings as well.

A concrete case shows the risk. Suppose someone changes the first temperature key from "arTempMinLatHt" to "arTempMinLH". Under the present lines the caption is looked up with "arTempMinLH" and the entry is registered under "arTempMinLH", but the units still come from "UomarTempMinLatHt|true|true". The compiler has no opinion on that. If the indexer returns nothing usable for the stale string, the as cast turns the result into null without a sound.

The other likely slip is a copied line. If the units line for arTempMaxVapPres is pasted from its neighbour and keeps "UomarTempMinVapPres|true|true", the maximum column quietly shares the minimum column's units lookup. With six nearly identical lines in that block, this is easy to write and hard to spot in review.

So I want the keys declared once and everything else derived from them. Two arrays hold them: PlainColumnKeys with "arDBSymb" and "arDBComp", and TemperatureColumnKeys with the six temperature keys. Which array a key sits in also says whether the column gets units, which today is stated only in comments or learned by noticing which names are absent from the units block.

I consider a single array plus a flag or a small descriptor type for each column. That would work, but the only distinction here is units or no units, and the plain columns all come before the temperature ones. Two arrays express that without a new type. Deciding by a name prefix such as "arTemp" would be shorter still, but it would hide a rule in the spelling of a key, which is the same kind of fragility I am trying to get rid of.

The units argument has a fixed shape: Uom in front of the key and |true|true after it. GetUnitsKey builds it. For "arTempMinLatHt" it returns "UomarTempMinLatHt|true|true", and for "arTempMaxSuTe" it returns "UomarTempMaxSuTe|true|true", character for character what the literals say now. With the renamed key from my example it returns "UomarTempMinLH|true|true", so caption, registration and units all move together.

One cost is that searching the source for a full units string no longer lands on a line of code. I put one complete example in the comment on GetUnitsKey, so a search for that one still arrives at the right spot, and the format itself is documented where it is built.

Order deserves care. The present code looks up all eight captions, then fetches the six units view models, then registers all eight entries. A helper doing all three steps per column would be more compact, but it would interleave calls to the application and to the indexer. The indexer probably creates or caches something, and I have not checked that it is indifferent to timing, so I keep three separate passes.

Within each pass the sequence stays as it is. The columns list starts with the plain entries and then takes in the temperature entries, so captions are requested for arDBSymb, arDBComp, arTempMinLatHt and onwards to arTempMaxSuTe, and registration runs in that same sequence. Units are fetched only over temperatureColumns, from arTempMinLatHt to arTempMaxSuTe. The two lists share the same DataInfo objects, so a units view model set through one is present when the entry is registered through the other.

The lenient parts stay lenient. A caption that is not a string still leaves Header null, and a units object of another type still leaves UOMViewModel null. The symbol and component entries still never have UOMViewModel assigned, so they keep whatever DataInfo starts with. The keys still have to be distinct, since each entry is registered under its own key, and that is now easy to check by reading two short lists.

Outside the class nothing should be noticeable. The tab is built elsewhere with just the container and added together with its view, and that constructor call is unaffected. The arrays and both helpers are private, and the grid name and the tab handed over in pArgs remain as they are. The only new dependency is System.Collections.Generic for the list.

Two comments have to move with the code. The one above the key assignments describes separate indexer literals that must be kept in step by hand, which stops being true, so a shorter note about column order takes its place. The summary at the top of the file says InitViewModel describes the eight columns itself, and it should now point to the key arrays. The remarks beside the caption, units and registration steps still hold word for word.

A test should pin the contract with the grid rather than the helpers. With a stub application that returns a caption derived from the key, it should check that exactly eight entries are registered under the known keys, that each carries its own caption, and that caption requests arrive in the present order. It should also record the six indexer arguments and compare them with full literal strings, because building the expected values from the same pattern would repeat any mistake in GetUnitsKey. Whether the indexer can be intercepted in a test still has to be checked; if it cannot, comparing the UOMViewModel of each entry with the one fetched by its literal string is probably the next best thing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a read-only Liquid/Vapor tab that shows one grid of per-component temperature limits.
- * InitViewModel describes eight columns as DataInfo entries: a symbol column, a component column,
- * and three min/max temperature pairs. Each entry gets a caption from the application, and each
+ * Two key arrays list its eight columns: a symbol column and a component column without units,
+ * then three min/max temperature pairs. InitViewModel turns each key into a DataInfo entry.
+ * Each entry gets a caption from the application, and each
  * temperature entry also gets a units view model from this object's indexer. The entries, the grid
  * name and this tab are packed into an EDRDataGridViewModelArgs, which the nested
  * TempLimColumnDataGridViewModel type turns into the grid. The grid is stored in
@@ -10,6 +11,7 @@
  */
 #region using references
 
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -32,6 +34,29 @@
         /// Backing field for the grid; it stays null until InitViewModel assigns the property.
         /// </summary>
         private EDRResultsColumnDataGridViewModel _grdLimitLiquidVapor;
+
+        /// <summary>
+        /// Keys of the columns without units, in the order they are passed to the grid.
+        /// </summary>
+        private static readonly string[] PlainColumnKeys =
+        {
+            "arDBSymb",
+            "arDBComp"
+        };
+
+        /// <summary>
+        /// Keys of the temperature columns, passed to the grid in this order after the plain ones.
+        /// A key listed here also gets a units view model, see GetUnitsKey.
+        /// </summary>
+        private static readonly string[] TemperatureColumnKeys =
+        {
+            "arTempMinLatHt",
+            "arTempMaxLatHt",
+            "arTempMinVapPres",
+            "arTempMaxVapPres",
+            "arTempMinSuTe",
+            "arTempMaxSuTe"
+        };
 
         #endregion
 
@@ -83,58 +108,32 @@
 
             const string gridName = "grdLimitLiquidVapor";
             var pArgs = new EDRDataGridViewModelArgs();
-            var arDBSymb = new DataInfo();
-            var arDBComp = new DataInfo();
-            var arTempMinLatHt = new DataInfo();
-            var arTempMaxLatHt = new DataInfo();
-            var arTempMinVapPres = new DataInfo();
-            var arTempMaxVapPres = new DataInfo();
-            var arTempMinSuTe = new DataInfo();
-            var arTempMaxSuTe = new DataInfo();
 
-            // Each key string has three uses: the caption lookup key, the key under which the
-            // entry goes into pArgs.Info, and, with Uom in front and |true|true after it, the
-            // units indexer argument. For example, arTempMinLatHt becomes
-            // UomarTempMinLatHt|true|true. The indexer strings are separate literals, so renaming
-            // a key means editing them as well.
-            arDBSymb.Key = "arDBSymb";
-            arDBComp.Key = "arDBComp";
-            arTempMinLatHt.Key = "arTempMinLatHt";
-            arTempMaxLatHt.Key = "arTempMaxLatHt";
-            arTempMinVapPres.Key = "arTempMinVapPres";
-            arTempMaxVapPres.Key = "arTempMaxVapPres";
-            arTempMinSuTe.Key = "arTempMinSuTe";
-            arTempMaxSuTe.Key = "arTempMaxSuTe";
+            // The plain columns come first and the temperature columns follow; captions are looked
+            // up and entries are added in this order. Both lists share the temperature entries.
+            var temperatureColumns = CreateColumns(TemperatureColumnKeys);
+            var columns = CreateColumns(PlainColumnKeys);
+            columns.AddRange(temperatureColumns);
 
             // The as cast leaves Header null when the lookup returns anything other than a string.
-            arDBSymb.Header = App.GetCaptionByValue(arDBSymb.Key, true) as string;
-            arDBComp.Header = App.GetCaptionByValue(arDBComp.Key, true) as string;
-            arTempMinLatHt.Header = App.GetCaptionByValue(arTempMinLatHt.Key, true) as string;
-            arTempMaxLatHt.Header = App.GetCaptionByValue(arTempMaxLatHt.Key, true) as string;
-            arTempMinVapPres.Header = App.GetCaptionByValue(arTempMinVapPres.Key, true) as string;
-            arTempMaxVapPres.Header = App.GetCaptionByValue(arTempMaxVapPres.Key, true) as string;
-            arTempMinSuTe.Header = App.GetCaptionByValue(arTempMinSuTe.Key, true) as string;
-            arTempMaxSuTe.Header = App.GetCaptionByValue(arTempMaxSuTe.Key, true) as string;
+            foreach (var column in columns)
+            {
+                column.Header = App.GetCaptionByValue(column.Key, true) as string;
+            }
 
             // Only the six temperature columns get a units view model; the symbol and component
             // columns keep the UOMViewModel that DataInfo starts with. The as cast gives null if
             // the indexer returns another type.
-            arTempMinLatHt.UOMViewModel = this["UomarTempMinLatHt|true|true"] as EDRReadOnlyUOMViewModel;
-            arTempMaxLatHt.UOMViewModel = this["UomarTempMaxLatHt|true|true"] as EDRReadOnlyUOMViewModel;
-            arTempMinVapPres.UOMViewModel = this["UomarTempMinVapPres|true|true"] as EDRReadOnlyUOMViewModel;
-            arTempMaxVapPres.UOMViewModel = this["UomarTempMaxVapPres|true|true"] as EDRReadOnlyUOMViewModel;
-            arTempMinSuTe.UOMViewModel = this["UomarTempMinSuTe|true|true"] as EDRReadOnlyUOMViewModel;
-            arTempMaxSuTe.UOMViewModel = this["UomarTempMaxSuTe|true|true"] as EDRReadOnlyUOMViewModel;
+            foreach (var column in temperatureColumns)
+            {
+                column.UOMViewModel = this[GetUnitsKey(column.Key)] as EDRReadOnlyUOMViewModel;
+            }
 
             // Each entry is added under its own Key, so the eight keys must stay distinct.
-            pArgs.Info.Add(arDBSymb.Key, arDBSymb);
-            pArgs.Info.Add(arDBComp.Key, arDBComp);
-            pArgs.Info.Add(arTempMinLatHt.Key, arTempMinLatHt);
-            pArgs.Info.Add(arTempMaxLatHt.Key, arTempMaxLatHt);
-            pArgs.Info.Add(arTempMinVapPres.Key, arTempMinVapPres);
-            pArgs.Info.Add(arTempMaxVapPres.Key, arTempMaxVapPres);
-            pArgs.Info.Add(arTempMinSuTe.Key, arTempMinSuTe);
-            pArgs.Info.Add(arTempMaxSuTe.Key, arTempMaxSuTe);
+            foreach (var column in columns)
+            {
+                pArgs.Info.Add(column.Key, column);
+            }
 
             pArgs.GridName = gridName;
             pArgs.TabViewModel = this;
@@ -159,6 +158,34 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates one entry per key, in the order of the keys; only Key is set
+        /// </summary>
+        /// <param name="keys">Column keys</param>
+        private static List<DataInfo> CreateColumns(string[] keys)
+        {
+            var columns = new List<DataInfo>(keys.Length);
+            foreach (var key in keys)
+            {
+                columns.Add(new DataInfo { Key = key });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the units indexer argument of a temperature column. For example,
+        /// arTempMinLatHt becomes UomarTempMinLatHt|true|true
+        /// </summary>
+        /// <param name="columnKey">Key of the temperature column</param>
+        private static string GetUnitsKey(string columnKey)
+        {
+            return "Uom" + columnKey + "|true|true";
+        }
+
+        #endregion
+
     }
 
 }
